A rate limit can only be set per second, per minute or per hour, so a mock rule cannot imitate an API that allows, say, 5 requests per 10 seconds or 100 per 15 minutes. Let a limit cover a whole number of those units. Zero, negative and absurdly large numbers should be rejected up front, and existing configurations must behave exactly as now.

RateLimitConfig carries only MaxRequests and a RateLimitWindow, and CheckAndIncrement turns that window straight into a duration with GetWindowDuration(config.Window). The length of the window is therefore whatever the enum value stands for, and nothing in the config can stretch it. Many real APIs publish limits over spans such as ten seconds or fifteen minutes, and a mock server that cannot express them makes clients practise against the wrong pacing. Scaling the limit down is no substitute: 5 per 10 seconds is not "half a request per second", because MaxRequests is an integer and the allowed burst would differ anyway.

I add a WindowCount to the config, defaulting to 1, and multiply the unit duration by it. More enum members would only cover the spans I happen to think of, and the enum is probably shared with stored rules, so I leave it alone. A raw TimeSpan on the config would compete with Window over which one wins. I also avoid a third positional parameter: even with a default it would change the record's compiled constructor and its Deconstruct shape. An init property keeps both as they are, so code that builds the record from two arguments still compiles and gets a count of 1.

Take MaxRequests 5 with PerSecond. Today windowDuration is one second, and no setting makes it longer. With WindowCount 10 it becomes ten seconds, so five requests in the first half second should keep a sixth one out at second three, where the one-second window would already have let it in. With WindowCount left alone the product is one second times 1, which is the same duration as before. The rest of the method presumably takes both trimming and the reset time from windowDuration, so they should follow without further work; a test should confirm that.

The count needs bounds. Zero or a negative number would give an empty or backwards window, which quietly disables the limit, and a huge number of hours can overflow TimeSpan or push a date calculation before the earliest representable date. I would rather fail where the config is built than in the middle of a request, so the init accessor throws ArgumentOutOfRangeException outside 1 to 1000, and it does so for a with expression too. The ceiling costs little: 1000 seconds is already over sixteen minutes, which can be written in minutes, and 1000 hours is more than forty days. The property does join the record's equality and ToString, and if the config is serialised anywhere it would show up there, which still has to be checked.

Tests should pin down that the default count is 1 and gives the same reset time as before, that 10 with PerSecond refuses the sixth request after more than one second has passed, that the reset time lies ten seconds after the oldest counted request, and that 0, -1 and 1001 throw while 1 and 1000 are accepted. One thing to keep in mind is that the counter is looked up by ruleId alone, so changing WindowCount on a live rule keeps using the same counter, just as changing Window does now.

@@ -10,7 +10,35 @@
 
 namespace Qualetro.Modules.MockServer.Infrastructure.Services;
 
-public record RateLimitConfig(int MaxRequests, RateLimitWindow Window);
+public record RateLimitConfig(int MaxRequests, RateLimitWindow Window)
+{
+    /// <summary>
+    /// Largest accepted <see cref="WindowCount"/>. Longer spans are better written in a larger
+    /// unit, and the bound keeps the window well inside the range of TimeSpan and DateTimeOffset.
+    /// </summary>
+    public const int MaxWindowCount = 1000;
+
+    private readonly int _windowCount = 1;
+
+    /// <summary>
+    /// Number of <see cref="Window"/> units the limit spans. With PerSecond and 10, MaxRequests
+    /// applies to any ten seconds. The default of 1 limits requests per single unit.
+    /// </summary>
+    public int WindowCount
+    {
+        get => _windowCount;
+        init
+        {
+            if (value < 1 || value > MaxWindowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(WindowCount), value, $"Window count must be between 1 and {MaxWindowCount}.");
+            }
+
+            _windowCount = value;
+        }
+    }
+}
 
 public class RateLimiter : IRateLimiter
 {
@@ -22,7 +50,8 @@
 
     public RateLimitResult CheckAndIncrement(long ruleId, RateLimitConfig config)
     {
-        var windowDuration = GetWindowDuration(config.Window);
+        // Window gives the length of one unit, and WindowCount says how many units the limit spans.
+        var windowDuration = GetWindowDuration(config.Window) * config.WindowCount;
         var now = DateTimeOffset.UtcNow;
 
         var counter = _counters.GetOrAdd(ruleId, _ => new SlidingWindowCounter());
